A null list handed to these collection helpers leaves no trace of where it came from. `WhereOrEmpty` quietly returns null, and a `ListEnumerable<T>` accepts a null list and only fails later, when someone uses it. Its `ToString` throws as well, so the debugger cannot describe the broken wrapper.

In debug builds, both cases should leave a message in the debug output that identifies the calling code. `ToString` should state that the list is missing, and expanding a wrapper in the debugger should show its items directly. Return values, exceptions elsewhere and the `Count = ` text for real lists must stay as they are.

The trouble with a null list here is distance. `WhereOrEmpty` takes a nullable source and, when it is null, returns null, which its own summary admits goes against the name. A reader who trusts the name iterates the result and gets a `NullReferenceException` in their own method, with nothing pointing back to the call that had no source.

`ListEnumerable<T>` has the same weakness in a stronger form. The constructor stores whatever it is given, so construction always succeeds. `GetEnumerator` then dereferences `_backingList`, and the failure surfaces at the first loop over the wrapper. I know that `VirtualValuesContainer` builds several of these wrappers from its fields, so the creation of a wrapper and its first use are probably often in different classes.

The last gap is `ToString`. It reads `_backingList.Count`, so on a wrapper around null it throws too. That is the worst member to throw, because a debugger or a log line normally calls it to find out what is wrong. The object that most needs describing is the one that cannot describe itself.

I want a record at the moment the null arrives, without altering what callers get. Throwing an `ArgumentNullException` from the constructor would be the blunt way, but it would break any caller that builds a wrapper around null and never touches it, or that converts it back to a `List<T>`, which today simply yields null. Returning an empty sequence from `WhereOrEmpty` would match its name, but the summary documents the null result and callers may test for it. Both are behaviour changes, and the need here is only visibility.

So I report through `Debug.WriteLine`, behind a small internal helper, `CollectionDiagnostics.Report`, marked `[Conditional("DEBUG")]`. The attribute makes the compiler drop the calls, including the building of the interpolated message, when DEBUG is not defined. In a release build the null branch of `WhereOrEmpty` still just returns null, and the constructor is left with a null test that does nothing. I prefer this to `Debug.Assert`, which can stop or kill a debug process for a condition that callers may tolerate.

The message alone would say what happened but not who caused it, so the helper appends a `StackTrace`. It skips one frame, its own, so the first frame is the helper method or constructor that received the null and the next ones are its callers. I leave out file information: method names are enough to find the call, and resolving source lines would make each report slower. The category is the helper's class name, which gives the output a fixed prefix to filter on.

Take `WhereOrEmpty` on a null `IEnumerable<string>`. At present it returns null and nothing else happens. With the change it still returns null, and a debug build also writes `CollectionDiagnostics: WhereOrEmpty<String> got a null source and returns null, not an empty sequence.` followed by the stack. A non-null source never enters that branch, so it writes nothing, whether or not anything matches.

Now take `new ListEnumerable<int>(null)`. At present construction is silent and `ToString()` throws a `NullReferenceException`. With the change, construction in a debug build writes that `ListEnumerable<Int32>` was created over a null list, and `ToString()` returns `Backing list is null` in every build configuration. For a wrapper over a list of three items, `ToString()` gives `Count = 3` before and after. Looping over the null wrapper still throws as it does today, because I leave `GetEnumerator` alone.

The debugger deserves one more step. Expanding the wrapper means going through its private field to reach the elements. A `DebuggerTypeProxy` pointing at a small view class fixes that: its `Items` property is marked `RootHidden`, so the elements appear directly under the variable. The view obtains the list through the implicit conversion, which returns `_backingList` without dereferencing it, so a null list is detected safely and shown as no items, while the text from `ToString` explains why. It returns an array copy, so inspecting it does not hand out the live list. The attribute affects only debuggers; running code never constructs the view.

The summary on `ListEnumerable<T>` has to change along with this. It claims that a null backing list makes every member throw, which is already too broad given the conversion operator, and becomes plainly wrong for `ToString`. I narrow it to `Count` and enumeration. The only new import is `System.Diagnostics`, which supplies the conditional attribute, the debug output, the stack trace and the debugger attributes.

There is a cost to weigh. `WhereOrEmpty` reports on every call with a null source, so a caller that does this in a tight loop will fill the debug output and pay for a stack trace each time. I accept that in debug builds, since such a caller is what the message is meant to expose, and suppressing repeats would need shared state that could hide a second, different caller. If some path turns out to pass null routinely and by design, that still has to be checked, and the better answer there is probably to test for null before calling.

Tests should pin the parts that hold in any build: `ToString()` on a wrapper over null returns `Backing list is null`, a wrapper over three items returns `Count = 3`, enumeration over null still throws `NullReferenceException`, and `WhereOrEmpty` on null still returns null. The view class can be tested directly, with the items in order for a filled list and an empty array for a null one. A debug-only test could attach a trace listener and check that each null case writes one message naming the element type, and that a valid list writes none; the exact stack text is better left unpinned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelraVex.ObmeRix
@@ -58,6 +59,9 @@
         {
             if (source == null)
             {
+                // The name promises a sequence, so a caller is likely to fail later on this null.
+                CollectionDiagnostics.Report(
+                    $"WhereOrEmpty<{typeof(T).Name}> got a null source and returns null, not an empty sequence.");
                 return null;
             }
 
@@ -308,9 +312,30 @@
     }
 
     /// <summary>
-    /// Wraps a List&lt;T&gt; so that foreach binds to the struct enumerator; a null backing list
-    /// makes every member throw.
+    /// Writes suspicious use of the collection helpers to the debug output. Calls are compiled only
+    /// when DEBUG is defined, so release builds do not even build the message.
     /// </summary>
+    internal static class CollectionDiagnostics
+    {
+        private const string Category = nameof(CollectionDiagnostics);
+
+        /// <summary>
+        /// Writes the message together with the stack that led to it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void Report(string message)
+        {
+            // The skipped frame is this method; the next ones show who caused the report.
+            var stackTrace = new StackTrace(1);
+            Debug.WriteLine(message + "\n" + stackTrace.ToString(), Category);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a List&lt;T&gt; so that foreach binds to the struct enumerator; with a null backing
+    /// list Count and enumeration throw, but ToString does not.
+    /// </summary>
+    [DebuggerTypeProxy(typeof(ListEnumerableDebugView<>))]
     public class ListEnumerable<T> : IEnumerable<T>
     {
         private readonly List<T> _backingList;
@@ -320,6 +345,12 @@
         public ListEnumerable(List<T> backingList)
         {
             _backingList = backingList;
+            if (backingList == null)
+            {
+                // The failure itself comes only on first use, which can be far from here.
+                CollectionDiagnostics.Report(
+                    $"ListEnumerable<{typeof(T).Name}> was created over a null list; enumerating it will throw.");
+            }
         }
 
         public List<T>.Enumerator GetEnumerator() => _backingList.GetEnumerator();
@@ -331,8 +362,40 @@
 
         IEnumerator IEnumerable.GetEnumerator() => (IEnumerator)_backingList.GetEnumerator();
 
-        public override string ToString() => "Count = " + _backingList.Count.ToString();
+        /// <summary>
+        /// Debuggers show this text for the wrapper, so it must not throw for a null backing list.
+        /// </summary>
+        public override string ToString() => _backingList == null
+            ? "Backing list is null"
+            : "Count = " + _backingList.Count.ToString();
 
         public static implicit operator List<T>(ListEnumerable<T> d) => d._backingList;
     }
+
+    /// <summary>
+    /// What a debugger shows when a ListEnumerable&lt;T&gt; is expanded: the items themselves.
+    /// </summary>
+    internal sealed class ListEnumerableDebugView<T>
+    {
+        private readonly ListEnumerable<T> _source;
+
+        public ListEnumerableDebugView(ListEnumerable<T> source)
+        {
+            _source = source;
+        }
+
+        /// <summary>
+        /// A copy of the items, empty for a null backing list.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public T[] Items
+        {
+            get
+            {
+                // The implicit conversion hands back a null list without throwing.
+                List<T> list = _source;
+                return list == null ? Array.Empty<T>() : list.ToArray();
+            }
+        }
+    }
 }
